Several tests show that a one-shot action happens: the arrows move once the level grid opens, a level loads after the click sound, the bonus adds time, a tutorial page turns. None of them check that the action then stops. If a change made a script redo that work from Update on every frame, the checks taken at the moment the action lands would still pass. The game would then repeat loads, page turns or bonus time while doing needless work in its busiest code path. The tests should catch such a repeat by looking again after more frames.

Each of these tests advances the engine until the action has landed and checks the result once. The opening test sets `levelmng.niveles`, runs one second and reads the arrow positions, -2 on the right and 2 on the left. The level test calls `goLevel(3)` and reads the active scene, the label and the log within half a second. The bonus test reads the countdown right after the 61 seconds are added and one second later. The tutorial test reads the page after three clicks. Nothing afterwards shows that the scripts have gone quiet.

The per-frame Update is the hot path of every scene. One-shot work that slips into it, such as a flag that is never cleared, a coroutine started again, or a load requested on every tick, costs time on every frame. It is usually also a visible bug. The current checks are taken at the exact moment the action lands, so they cannot tell the difference. Running more frames and checking again can tell the difference, and it costs little in a test because `Engine.Run` only steps simulated time.

I considered measuring the per-frame cost directly, for example by counting allocations around `Engine.Run`. That would depend on how the scripts format their texts and on the stand-in engine's own bookkeeping. It would tie the tests to details a player never sees. Checking observable state after extra frames matches the rest of this class. The tests there check what a player would see or hear.

In the opening test I run one more second after the arrows arrive without setting `niveles` again, then repeat the two position checks. If the move happened again it would take effect during that second. I leave the animator bools out of the new check because they may be reset by the animation flow. Only the arrows are promised to stay put.

In the level test I run one more second after the load. Then I check that the active scene is still build index 3, that the label still reads "Level 3", and that the log still holds only "5". The existing exact comparison against "5" already suggests the value is printed once when the level starts. Repeating that check after fifty more frames makes it clear that nothing loads or logs again.

The bonus test gives the clearest numbers. After the current checks the countdown holds 87.5 and shows 1:27, and the bonus text shows 0:00. Two more seconds should only count down, to 85.5, which shows as 1:25. Under a regression that adds the bonus again, the countdown would read 146.5 and show 2:26, so the new assertion separates the two cases sharply. 85.5 is nowhere near a whole-second boundary, so the floating point sum of 0.02 steps cannot tip the displayed value.

In the tutorial test, after next, next, previous, I run one more second with no clicks. Then I repeat the check that `tutopage` is 1 and that only the middle page is active. I do not check the audio source again. The click sound may have finished by then, and that is not what this check is about.

No production code changes and no existing assertion is loosened. Each test only gains a later check of the same kind. The extra frames add a few simulated seconds in total, which is cheap. The static state each test already resets, namely `PlayerPrefs`, `bonusTime` and `tutopage`, is set before these extra frames, so the later checks depend on nothing new. The Grid theory and the delegate test have no one-shot action to follow, so they stay as they are.

@@ -64,6 +64,11 @@
         Engine.Run(1);
         Assert.Equal(-2, g.rightArrow.transform.position.x);
         Assert.Equal(2, g.leftArrow.transform.position.x);
+        // Without a new request, a further second of frames leaves the arrows where they are: the
+        // move is one-shot work and must not be redone from Update on every frame.
+        Engine.Run(1);
+        Assert.Equal(-2, g.rightArrow.transform.position.x);
+        Assert.Equal(2, g.leftArrow.transform.position.x);
     }
 
     [Fact]
@@ -80,6 +85,11 @@
         Assert.True(Scenes.levels.GetComponent<AudioSource>().isPlaying);
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         Engine.Run(.2f);
+        Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal("Level 3", Scenes.label.text);
+        Assert.Equal("5", log.ToString().Trim());
+        // A further second of frames neither loads the level again nor logs the saved level again.
+        Engine.Run(1);
         Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal("Level 3", Scenes.label.text);
         Assert.Equal("5", log.ToString().Trim());
@@ -102,6 +112,11 @@
         Engine.Run(1);
         Assert.Equal("0:00", bonusText.text);
         Assert.Equal("1:27", Scenes.countdown.text);
+        // Two more seconds only count down: 87.5 − 2 = 85.5, shown as 1:25. A bonus added again
+        // would give 146.5, shown as 2:26.
+        Engine.Run(2);
+        Assert.Equal("0:00", bonusText.text);
+        Assert.Equal("1:25", Scenes.countdown.text);
     }
 
     [Fact]
@@ -122,6 +137,10 @@
         // Next, next, previous leaves page 1, so only the middle page is active.
         Assert.Equal(1, TutorialManager.tutopage);
         Assert.Equal(new[] { false, true, false }, Scenes.pages.ConvertAll(p => p.activeSelf));
+        // A second without clicks turns no page: each click turns exactly one page, once.
+        Engine.Run(1);
+        Assert.Equal(1, TutorialManager.tutopage);
+        Assert.Equal(new[] { false, true, false }, Scenes.pages.ConvertAll(p => p.activeSelf));
     }
 
     [Fact]
